Checking whether an RX channel ID is empty builds a complete register array on every call. It allocates a fresh buffer and copies the sender ID, EEP and manufacturer into it, only to add the values up and throw the buffer away. The gateway runs this check for every channel whenever it decides whether a channel is empty. It should give exactly the same answers without the allocation and copying.

Today `IsEmpty` calls `this.ToRegisters()` and sums the result in a foreach. `ToRegisters` first asks `base.ToRegisters()` for a buffer, which very probably allocates a new `ushort[]` of `NumberOfRegs` length. It then copies `SenderID` into index 0 and `Eep` into index 4, sets index 7 to `Manufacturer`, and forces indexes 8 and 9 to zero. So every emptiness check pays for one allocation and two array copies. Their only purpose is a sum over values the object already keeps in `_senderID`, `_eep` and `_manufacturer`. The channel code combines `chId.IsEmpty` with the label's emptiness check for each channel, so this runs once per channel every time the gateway rebuilds its view. That is a loop over all channels, and avoiding the garbage there is worthwhile.

The fix is to sum the cached fields directly: the four sender ID words, the three EEP words and the manufacturer word. Registers 8 and 9 are always written as zero, so they add nothing and can be left out. I add a small private static helper that sums a `ushort[]` with an indexed for loop, and `IsEmpty` becomes one expression over the two arrays plus `_manufacturer`. I keep `ToRegisters` unchanged because writers and copies between channels still need the real array. Another option is to keep a running sum that each setter and `FromRegisters` updates. That fails for a quiet reason: the getters hand out the live arrays, so a caller can mutate an element without the cache noticing. Summing on demand has no such staleness, and seven additions are cheap.

Equivalence depends on two points. The arrays always have the expected lengths: the setters call `CheckLengthThrow` with 4 and 3, `FromRegisters` uses `GetRange(0, 4)` and `GetRange(4, 3)`, and the defaults have four and three elements. So the values summed are exactly the ones `ToRegisters` would have copied. The other point is that the register array is probably exactly ten long, which matches the layout in the class summary. If `RxIDChannelLength` were larger and the base filled the extra slots with nonzero values, the old sum would include them. That should be confirmed against `GatewayMap`. The 0 and 1020 comparison is unchanged, including its known caveat that any combination adding up to 1020 counts as empty, so the comment about it stays true.

Two examples. In the default state the sender ID is {0xFF, 0xFF, 0xFF, 0xFF}, the EEP is zeros and the manufacturer is 0. The old path sums the ten registers to 1020 and returns true. The new path gives 1020 + 0 + 0 and also returns true. Now take a configured channel with sender ID {1, 2, 3, 4}, EEP {0xA5, 0x02, 0x05} and manufacturer 0x0B. Both paths compute 10 + 172 + 11 = 193 and return false.

A test should cover the default object, an all-zero channel loaded through `FromRegisters`, and a populated channel. In each case it should assert that `IsEmpty` matches a sum taken over `ToRegisters()`. It should also mutate an element of the array returned by `SenderID` and confirm that both agree after the change.

@@ -66,11 +66,9 @@
         {
             get
             {
-                int sum = 0;
-                foreach (var item in this.ToRegisters())
-                {
-                    sum += item;
-                }
+                // Sums the cached fields directly instead of building a register array through
+                // ToRegisters(); registers 8-9 are always written as zero and add nothing.
+                int sum = SumOf(_senderID) + SumOf(_eep) + _manufacturer;
 
                 // 1020 is 4 × 0xFF, the total of the default sender ID with every other register
                 // zero; any other combination summing to 1020 also counts as empty.
@@ -105,6 +103,17 @@
             return regs;
         }
 
+        private static int SumOf(ushort[] values)
+        {
+            int sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum;
+        }
+
         private void Send06(ushort addr, ushort data)
         {
             ModbusMaster.Send06(addr, data);
